Saving a sales tax record is refused when another user is editing it, but switching its status or deleting it goes straight through, so someone can lose the record they are working on. Make both actions refuse with a 409 in that case, unless the caller passes `isForce=true` in the query.

Clients also need a read call, `editingState/{id}`, telling whether a record is being edited and by whom. Saving should stop blaming another user when the record is missing (answer 204) or when nobody has it open (say so, still with status 200).

The controller has a notion of a record being held by one user while it is edited, and `Edit` is the place where that notion has teeth. It loads the record with `GetDataById`, compares `EditingBy` with the id from the access token, and calls `Modify` only when they match or `IsForceEdit` is true. Otherwise it answers with the sorry message.

`ToogleStatus` and `Delete` do not ask that question at all. The first builds a response helper and calls the service with `id` and `isActive`; the second calls the service `Delete` and then looks at the result. Neither reads `EditingBy`, so a hold that blocks a save does nothing against a status switch or a deletion, which can be the more disruptive of the two.

Take record 12 with `EditingBy` 7 and a request from user 3. Under the present lines a save from user 3 without the force flag is turned away, but a `ToogleStatus` call for 12 with `isActive` false reaches the service and reports "Success". Under the new lines the same call finds 7 is neither null nor 3, and gets a 409 with the same sorry message the save gives and with 12 as the data. The service method is not called.

The refusal has to be a real 409 for these two actions. A caller that gets 200 from the status switch today reads it as done, so a refusal dressed as 200 would be taken for success. `Edit` is different: its refusal already travels with status 200 and callers probably look at the message, so I leave that status alone and do not turn this into a change of contract for saving.

There must also be a way through, since a user can walk away and leave a record held. `Edit` has `IsForceEdit` for that. The status and delete actions take their input from the route, so an optional query value, `isForce`, is the natural counterpart. It defaults to false, which keeps the existing URLs valid and keeps any direct call with the present arguments compiling. With `isForce=true` user 3 gets the present behaviour on record 12, and the extra lookup is skipped as well.

The rule for these two actions is deliberately not the rule of `Edit`. Saving demands that the current user holds the record, because a save writes back values that were read earlier. If nobody holds it any more, someone else may have changed it in between, and letting the save through would overwrite that. Switching a status or deleting carries no such stale values, so a record with no holder is free to act on. Only a holder other than the current user blocks.

That distinction exposes a weakness in the wording of `Edit`. When `EditingBy` is null and the user has an id, the comparison fails and the user is told that another user is editing, which is untrue. I keep the refusal and its 200, but choose the message by whether there is a holder: with 7 as holder the old text stays word for word, with null the user is told to open the record for editing first.

The missing record is the other false accusation. If `GetDataById` gives null and the force flag is not set, the present condition is false and the request again ends in the sorry message. With the flag set it is worse, since `Modify` is called for a record that was not found. Checking for null first and answering `NoContent` covers both, and 204 matches what `Delete` already answers when the service returns null. The forced case changes too, which seems right: there is nothing to force.

For the status switch and the deletion I do not add a missing-record answer. The shared check returns false when the record is null, so the call goes on to the service exactly as it does now, and `Delete` keeps its own null handling. Inventing a new outcome for a missing record there would go beyond the question of who is editing.

One ordering effect in `Delete` deserves mention. The service answers false for an active record and the controller turns that into a 400. Because the holder check comes first, a record that is both active and held by someone else now gives 409, and only with `isForce=true` does the caller reach the 400. Doing it the other way round is not possible with the present call, since asking the service is also what performs the deletion.

Callers also need to know the state before they act, so that a screen can warn the user rather than run into a refusal. The new `editingState/{id}` call returns the id, the holder, whether anyone holds the record and whether that is someone else. It uses the one-argument `GetDataById`, the same lookup `Edit` makes before deciding, and not a call that passes the user id, because handing over the user probably takes the record for editing. For record 12 seen by user 3 it gives `IsEditing` true and `IsEditingByOtherUser` true; seen by user 7, the second value is false.

I considered pushing the rule down into the service, where it would protect other callers as well. The existing check for saving lives in the controller, though, and splitting one rule over two layers would make it harder to follow. A small private check and a private builder for the 409 answer keep the two actions short and the rule in one place. There remains a short gap between the check and the write in which someone could open the record; `Edit` has the same gap today, and closing it would need the service to do both in one step.

One assumption should be checked: that a record nobody edits has a null `EditingBy`. The user id from the token is nullable and is compared with it directly, so this is probably so. If a free record carried some other marker, such as zero, the new check would see a holder where there is none, and status switches would be refused for no reason.

Tests should pin the decision table with a mocked service. For the status switch and the deletion: holder null, holder equal to the caller, holder someone else, and someone else with `isForce=true`, asserting in the third case that the service method is never called. For saving: null record gives 204 with and without `IsForceEdit`, a null holder gives 200 with the new message, and a foreign holder gives 200 with the old one. For the state call, the three holder cases and the missing record are enough.

@@ -18,6 +18,9 @@
         private readonly IMasterSalesTaxService _masterSaleTaxService;
         private readonly ITokenService _tokenService;
 
+        private const string EditingByOtherUserMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+        private const string NotOpenedForEditingMessage = "Sorry, You need to open the record for editing before saving it";
+
         public MasterSalesTaxController(IMasterSalesTaxService masterSaleTaxService, ITokenService tokenService)
         {
             _masterSaleTaxService = masterSaleTaxService;
@@ -77,6 +80,48 @@
         }
 
         /// <summary>
+        /// Get editing state by Id.
+        /// </summary>
+        /// <remarks>
+        /// Tells if the record is being edited and by whom, so that the user can be warned
+        /// before changing the status of the record or deleting it.
+        /// </remarks>
+        /// <response code="200">Get Editing State Successfully.</response>
+        /// <response code="204">Data not found.</response>
+        [HttpGet]
+        [Route("editingState/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingState(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var record = await _masterSaleTaxService.GetDataById(id);
+
+            if (record == null)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+            }
+
+            bool isEditing = record.EditingBy != null;
+            bool isEditingByOtherUser = isEditing && record.EditingBy != GetUserIdFromAccessToken();
+
+            responseHelper.Status = 200;
+            responseHelper.Message = "Get Editing State Successfully";
+            responseHelper.Data = new
+            {
+                Id = id,
+                EditingBy = record.EditingBy,
+                IsEditing = isEditing,
+                IsEditingByOtherUser = isEditingByOtherUser
+            };
+
+            return Ok(responseHelper);
+        }
+
+        /// <summary>
         /// Cancel Editing By Id.
         /// </summary>
         /// <response code="200">Success.</response>
@@ -135,7 +180,8 @@
         /// <summary>
         /// Update existing entity like name etc.
         /// </summary>
-        /// <response code="200">Record successfully edited.</response>
+        /// <response code="200">Record successfully edited, or refused as the user is not the one editing it (see message).</response>
+        /// <response code="204">Data not found.</response>
         /// <response code="409">Data already exist.</response>
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
@@ -154,9 +200,20 @@
 
             var editByUser = await _masterSaleTaxService.GetDataById(editMasterSalesTaxVM.Id);
 
-            if (editByUser != null && editByUser.EditingBy == GetUserIdFromAccessToken() || editMasterSalesTaxVM.IsForceEdit == true)
-            {
-                await _masterSaleTaxService.Modify(editMasterSalesTaxVM, GetUserIdFromAccessToken());
+            if (editByUser == null)
+            {
+                responseHelper.Status = 204;
+                responseHelper.Message = "Data not found";
+
+                return NoContent();
+            }
+
+            var userId = GetUserIdFromAccessToken();
+
+            // Saving needs the record to be held by the user, a free record may have changed since it was read.
+            if (editByUser.EditingBy == userId || editMasterSalesTaxVM.IsForceEdit == true)
+            {
+                await _masterSaleTaxService.Modify(editMasterSalesTaxVM, userId);
 
                 responseHelper.Status = 200;
                 responseHelper.Message = "Record successfully edited";
@@ -166,7 +223,9 @@
             }
 
             responseHelper.Status = 200;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            responseHelper.Message = editByUser.EditingBy == null
+                ? NotOpenedForEditingMessage
+                : EditingByOtherUserMessage;
             responseHelper.Data = editMasterSalesTaxVM;
 
             return Ok(responseHelper);
@@ -175,12 +234,22 @@
         /// <summary>
         /// Toogle status by Id.
         /// </summary>
+        /// <remarks>
+        /// The status is not changed while other user is editing the record, unless isForce is true.
+        /// </remarks>
         /// <response code="200">Success.</response>
+        /// <response code="409">Other user is editing the record.</response>
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            if (isForce != true && await IsEditingByOtherUser(id))
+            {
+                return EditingConflict(id);
+            }
+
             await _masterSaleTaxService.ToogleStatus(id, isActive);
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
@@ -193,15 +262,22 @@
         /// </summary>
         /// <remarks>
         /// The entity can be deleted or not. If the entity is active then the entity cannot be deletable.
+        /// The entity is not deleted while other user is editing it, unless isForce is true.
         /// </remarks>
         /// <response code="200">Record successfully deleted</response>
         /// <response code="204">No Content</response>
         /// <response code="400">Active record cannot be deleted</response>
+        /// <response code="409">Other user is editing the record</response>
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForce = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            if (isForce != true && await IsEditingByOtherUser(id))
+            {
+                return EditingConflict(id);
+            }
 
             bool? result = await _masterSaleTaxService.Delete(id);
 
@@ -226,5 +302,31 @@
 
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// Check if the record is being edited by a user other than the current one.
+        /// A record that is missing or that nobody is editing gives false.
+        /// </summary>
+        private async Task<bool> IsEditingByOtherUser(int id)
+        {
+            var record = await _masterSaleTaxService.GetDataById(id);
+
+            return record != null
+                && record.EditingBy != null
+                && record.EditingBy != GetUserIdFromAccessToken();
+        }
+
+        /// <summary>
+        /// Build the response for an action refused as other user is editing the record.
+        /// </summary>
+        private IActionResult EditingConflict(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = 409;
+            responseHelper.Message = EditingByOtherUserMessage;
+            responseHelper.Data = id;
+
+            return Conflict(responseHelper);
+        }
     }
 }
